What a repeat command does to the global repeat flag can only be learned by running it. A button or a reply that wants to announce the outcome beforehand has to copy the off, on and switch logic, which is already spelled out separately for the description text and for execution. Let callers ask a repeat command what flag it would leave, given the present one, without running anything, and have description, execution and that answer share one definition of each setting. The saved numbers should be stated outright. Existing texts, results, names and handling of unknown values stay as they are.

The command holds one RepeatKind and has to know two things about it: which text describes it, and what it does to the global repeat flag. Today each of those is a separate chain of comparisons on mRepeatMode. GenerateDescription walks RT_Off, RT_On and RT_Toggle to choose a string, and Execute walks the same three again to set editor.GlobalRepeat. Neither chain refers to the other, so the meaning of a setting is only the sum of two places that happen to agree.

The practical gap is that the second half of that meaning exists only as a side effect. For Off and On a caller can guess the outcome from the name, but for the toggle it depends on the current flag, and the only code that works it out also assigns it. The timeline and live settings buttons both send a toggle, and the remote commands pass a setting of their own, so wanting to say beforehand whether repeat will end up on or off is a natural wish. Right now that takes a private copy of the logic.

So I want a question the command can answer without touching the editor: given the flag as it stands, what would it be afterwards. GetResultingRepeat takes a plain bool and not an ActionContext, because the flag is the only input the decision has. That keeps it free of side effects, and it can be asked about a hypothetical state as easily as about the current one.

Adding that method beside the existing chains would be the cheapest route, but it would create a third copy of the three cases, and the prediction could then drift from what Execute really does. The answer is only worth having if it cannot disagree with execution. That is why Execute assigns the value GetResultingRepeat returns, so predicting and running share one path.

For the definition itself I use a small private RepeatRule carrying the text and two booleans: the flag left when repeat was off, and the flag left when it was on. A function of one bool has only two possible inputs, so two stored results describe it completely. Off is false and false, On is true and true, Switch is true and false. I considered storing a delegate per setting, but a pair of values is easier to read and leaves no room for hidden behaviour.

Two separate switches, one for text and one for the flag, would also be shorter than today's chains. They would still let someone add a setting to one and forget the other. With the rule object, the text and both results are constructor arguments, so a setting cannot get a description without also stating what it does.

Take a toggle while repeat is on. At present the third branch of Execute sets GlobalRepeat to the negation of true, which is false, and the player, if there is one, is then given the same value. Under the rules, FindRule gives SwitchRule, ResultFor(true) returns its second result, false, and the same assignment happens. Starting from false, both give true. The description is "Repeat Switch" either way, and GetResultingRepeat(true) gives false with no editor involved at all.

The awkward input is a number outside the three, say 7, which can arise because the mode is cast from an integer when a saved command is read. Whether the loading code already rejects such a number still has to be checked, so I keep today's handling exactly. The present description is an empty string, and Execute matches no branch, leaves GlobalRepeat alone and still copies it to the player. FindRule returns null for 7, the description stays empty, and the player is still brought into step.

For that same unknown value I deliberately do not let Execute assign the flag to itself, even though GetResultingRepeat hands the current flag back and the stored value would be equal. The setter of GlobalRepeat may well announce changes or mark something as modified, and a command that does nothing to the flag today should not begin writing to it. Hence the check for a rule before the assignment. Conversely, Off and On now read the flag before writing it, which should be harmless for a plain flag.

The many names in RepeatKind need no entries of their own. RT_Off is declared equal to Off, RT_On to On and RT_Toggle to Switch, so a switch over Off, On and Switch catches every alias of those values. Callers that build the command with Repeat, Once, Toggle or LOOP keep compiling and reach the same rules. I use the plain names in FindRule, and for consistency Clear goes from RT_Off to Off, which is the same value under the primary name.

The enum's comment says the value is saved as an int and that the order therefore matters. That is a fragile way to protect a stored format, since a new member slipped in at the front would renumber everything silently. Since the rules are now keyed to these three values, I write them out as 0, 1 and 2, which are the numbers they have already, and the comment says they must not be renumbered. It also tells whoever adds a setting that it needs a rule.

I leave the order of the enum members and all the aliases alone, although grouping them by value would read better. When several names share one value, the name that ToString picks is not something to rely on, and if any code prints or compares it, shuffling the declarations could alter the result. There is nothing to gain here that would justify that risk.

RepeatRule and FindRule stay private because they are how the command is built, not something callers should depend on. The one public addition is the question itself. The rules are static and immutable, so every command shares the same three objects. The remark that running a toggle twice restores the original value moves to SwitchRule, where the pair true and false shows why it holds.

A test should pin the full table: Off, On and Switch, each asked with false and true, and the same six cases run through Execute to confirm that GlobalRepeat matches the prediction. It should check the three texts, that RT_Toggle answers like Switch, and that asking leaves the editor's flag as it was. An undefined value such as 7 deserves its own case: empty text, the flag handed back for both inputs, and no write to GlobalRepeat. A last check that the three primary names equal 0, 1 and 2 guards the saved numbers.

@@ -1,6 +1,12 @@
 global using SetShowRepeatAction = SetRepeatAction;
 public sealed partial class SetRepeatAction : IEditCommand
 {
+    // What each repeat kind means, in one place: its text and the flag it leaves behind.
+    private static readonly RepeatRule OffRule = new RepeatRule("Repeat Off", resultWhenOff: false, resultWhenOn: false);
+    private static readonly RepeatRule OnRule = new RepeatRule("Repeat On", resultWhenOff: true, resultWhenOn: true);
+    // Switch depends on the current flag, so running it twice restores the original value.
+    private static readonly RepeatRule SwitchRule = new RepeatRule("Repeat Switch", resultWhenOff: true, resultWhenOn: false);
+
     private RepeatKind mRepeatMode;
 
     public SetRepeatAction()
@@ -17,6 +23,16 @@
 
     public override ActionKind ActionType => ActionKind.Control;
 
+    /// <summary>
+    /// The global repeat flag this command would leave behind if the flag stood at currentRepeat.
+    /// Runs nothing; a repeat kind without a rule gives currentRepeat back.
+    /// </summary>
+    public bool GetResultingRepeat(bool currentRepeat)
+    {
+        RepeatRule rule = FindRule(mRepeatMode);
+        return rule == null ? currentRepeat : rule.ResultFor(currentRepeat);
+    }
+
     public RepeatKind RepeatMode
     {
         get
@@ -27,28 +43,14 @@
 
     public override string GenerateDescription(ActionContext editor)
     {
-        if (mRepeatMode == RepeatKind.RT_Off)
-        {
-            return "Repeat Off";
-        }
-
-        if (mRepeatMode == RepeatKind.RT_On)
-        {
-            return "Repeat On";
-        }
-
-        if (mRepeatMode == RepeatKind.RT_Toggle)
-        {
-            return "Repeat Switch";
-        }
-
-        // Empty text for any repeat kind other than the three handled.
-        return "";
+        // Empty text for any repeat kind without a rule.
+        RepeatRule rule = FindRule(mRepeatMode);
+        return rule == null ? "" : rule.Text;
     }
 
     public override void Clear()
     {
-        mRepeatMode = RepeatKind.RT_Off;
+        mRepeatMode = RepeatKind.Off;
     }
 
     /// <summary>
@@ -70,18 +72,10 @@
 
     public override void Execute(ActionContext editor)
     {
-        if (mRepeatMode == RepeatKind.RT_Off)
+        // A repeat kind without a rule leaves the editor flag unwritten.
+        if (FindRule(mRepeatMode) != null)
         {
-            editor.GlobalRepeat = false;
-        }
-        else if (mRepeatMode == RepeatKind.RT_On)
-        {
-            editor.GlobalRepeat = true;
-        }
-        else if (mRepeatMode == RepeatKind.RT_Toggle)
-        {
-            // Toggle depends on the current flag, so running it twice restores the original value.
-            editor.GlobalRepeat = !editor.GlobalRepeat;
+            editor.GlobalRepeat = GetResultingRepeat(editor.GlobalRepeat);
         }
 
         // The player, when present, is kept in step with the editor flag.
@@ -113,13 +107,14 @@
 
     /// <summary>
     /// Off, On or Switch (toggle) of the global show repeat; saved as its int (RepeatModeAction),
-    /// so the values stand in that order. The other names are those the callers use.
+    /// so the values must not be renumbered. The other names are those the callers use.
+    /// A further setting needs a value of its own and a rule in FindRule.
     /// </summary>
     public enum RepeatKind
     {
-        Off,
-        On,
-        Switch,
+        Off = 0,
+        On = 1,
+        Switch = 2,
         RT_Off = Off,
         RT_On = On,
         RT_Toggle = Switch,
@@ -145,6 +140,43 @@
         SwitchOn = On
     }
 
+    /// <summary>
+    /// The rule for a repeat kind, under whichever of its names; null for any other value.
+    /// </summary>
+    private static RepeatRule FindRule(RepeatKind repeatMode)
+    {
+        return repeatMode switch
+        {
+            RepeatKind.Off => OffRule,
+            RepeatKind.On => OnRule,
+            RepeatKind.Switch => SwitchRule,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The text of one repeat kind and the flag it leaves for either state of the current flag.
+    /// </summary>
+    private sealed class RepeatRule
+    {
+        private readonly bool mResultWhenOff;
+        private readonly bool mResultWhenOn;
+
+        public RepeatRule(string text, bool resultWhenOff, bool resultWhenOn)
+        {
+            Text = text;
+            mResultWhenOff = resultWhenOff;
+            mResultWhenOn = resultWhenOn;
+        }
+
+        public string Text { get; }
+
+        public bool ResultFor(bool currentRepeat)
+        {
+            return currentRepeat ? mResultWhenOn : mResultWhenOff;
+        }
+    }
+
     public SetRepeatAction(RepeatSetting repeatMode) : this((RepeatKind)repeatMode)
     {
     }
